RoundedImageView always stretches its loaded bitmap over the full width and height of the control. Unless the picture happens to have the same proportions as the view, it comes out distorted, and a wide photo in a square item looks squashed. Callers have no way to ask for anything else. Please let them choose, per view, whether the image is stretched, shown whole with its proportions kept, or enlarged to fill the view with its proportions kept and the excess cut off. Views that choose nothing must look exactly as they do today, and changing the choice should redraw the view.

The distortion comes from one line. When ImageView_BeforeDraw paints ImageBitmap, the destination rectangle is `new Rect(rect)`, a copy of the full control rectangle, and the whole bitmap is drawn into it. Width and height are therefore scaled independently, and nothing in that calculation compares the proportions of the bitmap with those of the control. The comment above the line says as much with its example of a 200×100 bitmap in a 300×300 view.

For a background texture or a plain colour this is harmless, but for photographs and icons it is wrong most of the time. The class can load arbitrary pictures, so the caller rarely controls their proportions. The only ways around it today are to size the view to match the picture or to prepare the bitmap beforehand, and both push a drawing concern onto the caller.

Three behaviours cover the need: the present stretch, fitting the whole picture inside the view, and covering the view while losing some of the picture. I model them as an enum, ImageFitMode, with the values Stretch, Contain and Cover, and expose it on RoundedImageView as FitMode. A single boolean for keeping proportions would leave open whether the picture is letterboxed or cropped, and I would need a second flag as soon as someone wants the other one.

The platform's own ImageView scale type is the obvious alternative, since the control wraps an image view. I decide against it because ImageBitmap is not drawn by the platform code: it is painted by hand in the BeforeDraw handler, so the scale type has no effect on it. Reading that setting in the handler would also tie two separate images together, and its platform default is a centred fit, which would change the look of every existing view. The doc comment on FitMode says that it concerns ImageBitmap only, and that an image set with SetImageResource keeps the scaling of the inner view.

The default has to be Stretch. RoundedImageView serves as the background of labels and dashboard items and as a button, and none of those callers sets anything about proportions. With Stretch, the new getImageBounds method returns a rectangle from 0, 0 to the width and height of the control, which is the same area the bitmap fills now. Existing callers therefore get the same destination without touching their code.

For the other two modes the calculation is a single scale factor. I divide the view width by the image width and the view height by the image height. Contain takes the smaller quotient, so the larger dimension just fits; Cover takes the larger one, so no part of the view stays empty. The scaled size is then centred by halving the difference between the view and the scaled image on each axis.

Take the 200×100 bitmap in a 300×300 view. The present line gives the destination 0, 0, 300, 300, which scales by 1.5 across and by 3 down. Under Contain the factors are 1.5 and 3, the smaller is 1.5, the scaled size is 300×150, and the destination becomes 0, 75, 300, 225. The picture keeps its shape, with a band of 75 pixels above it and another below it where the background colour shows.

Under Cover the same input uses the factor 3, so the scaled size is 600×300 and the destination is -150, 0, 450, 300. That rectangle reaches 150 pixels past the control on the left and on the right. I could instead compute a cropped source rectangle, but the canvas is already clipped to the rounded path before anything is painted, so the overhang is cut off for free. This keeps the source rectangle as it is and lets both modes share one formula. It also makes Cover depend on that clip, so the comment beside ClipPath has to say so, in case somebody later restores the canvas earlier.

Rounding needs some care. A very thin image, say 2000×1 in a 300×300 view, has a Contain factor of 0.15, which rounds its height to 0 and would make it disappear, so the scaled width and height are each kept to at least 1 pixel. In Cover mode an odd overhang must not leave a gap at one edge. A scaled width of 303 in a view of 300 gives a left edge of -1 and a right edge of 302, which still covers the view. A view that has no size yet gives a factor of 0 under Contain and a 1×1 destination, which falls outside the empty clip, so nothing is painted and nothing fails.

The setter follows the neighbouring properties: it stores the value and calls Control.Invalidate, so switching the mode at run time is reflected in the next draw. No new image has to be loaded, because the bitmap itself is never altered and only the place where it lands changes. The file's opening comment calls the bitmap stretched without qualification, which stops being true, so it needs adjusting as well.

One thing outside this class deserves a follow-up. StateImage copies BackgroundColor and ImageBitmap from one RoundedImageView to another, so a mode set on the source view probably has to be copied there too once somebody uses it. Until then both views stay on Stretch and nothing changes. Offering the mode in the item property editors is likewise a separate decision.

Tests should pin down the rectangles rather than pixels where possible. The 200×100 in 300×300 case gives three distinct destinations, one per mode, and a 100×200 bitmap in the same view should give the mirrored results, 75, 0, 225, 300 for Contain and 0, -150, 300, 450 for Cover. A bitmap with the same proportions as the view should land on the same rectangle in all three modes. A check that an untouched RoundedImageView reports Stretch protects the existing callers.

@@ -1,6 +1,7 @@
 /*
- * Provides an image control that draws a background, a stretched bitmap and a border inside a
- * rounded clip, and loads that bitmap from an address string. ImageViewEnhanced raises BeforeDraw
+ * Provides an image control that draws a background, a bitmap and a border inside a rounded clip,
+ * and loads that bitmap from an address string. The bitmap is stretched over the control unless
+ * FitMode asks for its aspect ratio to be kept. ImageViewEnhanced raises BeforeDraw
  * and AfterDraw around the platform drawing; RoundedImageView wraps one, does its own painting in
  * BeforeDraw, and redraws whenever a visual property changes. Setting Url starts a background
  * thread that first checks a SharedPreferences cache of Base64 PNG strings. On a miss it reads a
@@ -66,6 +67,29 @@
 
     }
 
+    /// <summary>
+    /// How a RoundedImageView sizes its ImageBitmap within the control.
+    /// </summary>
+    public enum ImageFitMode
+    {
+        /// <summary>
+        /// Fills the whole control and ignores the bitmap's aspect ratio.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// Shows the whole bitmap, centred, with its aspect ratio kept; the background colour
+        /// shows in the space left over.
+        /// </summary>
+        Contain,
+
+        /// <summary>
+        /// Fills the whole control with the aspect ratio kept; the bitmap is centred and whatever
+        /// reaches past the control is cut off.
+        /// </summary>
+        Cover
+    }
+
     public class RoundedImageView : DashoUIControl
     {
         public ImageViewEnhanced ImageView { get; set; }
@@ -109,6 +133,17 @@
         {
             get { return roundv; }
             set { roundv = value; Control.Invalidate(); }
+        }
+
+        ImageFitMode fitMode = ImageFitMode.Stretch;
+        /// <summary>
+        /// Applies to ImageBitmap only; an image set with SetImageResource keeps the scaling of the
+        /// inner view.
+        /// </summary>
+        public ImageFitMode FitMode
+        {
+            get { return fitMode; }
+            set { fitMode = value; Control.Invalidate(); }
         }
 
         internal void RemoveImage()
@@ -331,7 +366,8 @@
             Android.Graphics.Path pth = new Android.Graphics.Path();
             pth.AddRoundRect(rectf, roundh , roundv, Android.Graphics.Path.Direction.Cw);
             // The rounded clip is set once and never restored, so the background, the bitmap, the
-            // border and the platform drawing that follows are all cut to the rounded shape.
+            // border and the platform drawing that follows are all cut to the rounded shape. In
+            // Cover mode it also trims the parts of the bitmap that reach past the control.
             canvas.ClipPath(pth);
 
             Paint backgroundBrush = new Paint();
@@ -352,10 +388,12 @@
                     ImageBitmap.Width,
                     ImageBitmap.Height);
 
-                // The whole bitmap is stretched into the whole control without keeping its aspect
-                // ratio: a 200×100 bitmap in a 300×300 view is scaled 1.5 times across and 3 times
-                // down.
-                Rect dest = new Rect(rect);
+                // The whole bitmap is always drawn; FitMode only decides where it lands.
+                Rect dest = getImageBounds(
+                    ImageBitmap.Width,
+                    ImageBitmap.Height,
+                    Control.Width,
+                    Control.Height);
 
                 canvas.DrawBitmap(ImageBitmap, src, dest, paint);
             }
@@ -374,6 +412,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rectangle that the whole bitmap is drawn into. For a 200×100 bitmap in a
+        /// 300×300 view, Stretch gives 300×300, Contain 300×150 and Cover 600×300, which starts
+        /// 150 pixels left of the view.
+        /// </summary>
+        private Rect getImageBounds(int imageWidth, int imageHeight, int viewWidth, int viewHeight)
+        {
+            if (fitMode == ImageFitMode.Stretch)
+                return new Rect(0, 0, viewWidth, viewHeight);
+
+            double scaleX = (double)viewWidth / imageWidth;
+            double scaleY = (double)viewHeight / imageHeight;
+
+            double scale = fitMode == ImageFitMode.Contain
+                ? Math.Min(scaleX, scaleY)
+                : Math.Max(scaleX, scaleY);
+
+            // At least one pixel each way, so a very thin bitmap does not round away to nothing.
+            int width = Math.Max(1, (int)Math.Round(imageWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(imageHeight * scale));
+
+            // Both are negative or 0 in Cover mode, where the bitmap is larger than the view.
+            int left = (viewWidth - width) / 2;
+            int top = (viewHeight - height) / 2;
+
+            return new Rect(left, top, left + width, top + height);
+        }
+
         private Bitmap resourceToBitmap(int resId)
         {
             var drawable = ImageView.Context.Resources.GetDrawable(resId);
